The PIN/TAN signature header and encryption header always describe the message as sent by the customer. The bank side uses the same encoder for its replies, so a reply's security identification names the wrong party, and a client that reads that element cannot be tested against a realistic answer.

Let callers say, for either header, whether the message goes from customer to bank or from bank to customer, and have the identification follow. Calls that say nothing must produce exactly what they produce today. A direction that is not defined must be rejected, not written out.

Both header encoders write a security identification field of three elements: the text "1", an empty element and the context's system ID. The "1" is a literal in each of the two places. Nothing in the parameters, a segment number and a FinTsPinTanSecurityContext, lets a caller influence it.

As I know the FinTS specification, that first element names the security party from the customer's point of view: "1" when the customer sends to the bank, "2" when the bank sends to the customer. The literal is therefore right for requests and wrong for answers. It only looks like a constant because the encoder was probably written with the client in mind.

The need is real in this program. The client's envelope builder encodes both headers for outgoing requests, where "1" is correct. The stub bank engine, however, also calls EncodeEncryptionHeader with segment number 2 to wrap its replies, so those replies carry the customer's code. The client's decoder probably never looks at that element, which would explain why the mismatch causes no trouble, but a stub should not teach the client a wrong shape.

I considered putting the direction on the context. That type is defined elsewhere, and the direction is a property of one message, while the context carries things like system ID and user data that hold for both directions. I also considered separate encoders for bank replies, but they would repeat a long chain of fields to vary one element. A trailing optional parameter on the two existing methods is the smallest thing that says what is meant, and it keeps every two-argument call compiling.

For the parameter type, a bare string or number would push the wire code onto callers and let any value through. A boolean would read poorly at the call site. I prefer a small enum, FinTsPinTanMessageDirection, with CustomerToBank and BankToCustomer. Its names describe what the caller knows, and the mapping to "1" and "2" stays inside the codec. CustomerToBank comes first, so the enum's zero value and the parameter default agree.

The two headers should not each do the mapping. The file already has shared helpers for composites, such as EncodeTimestamp, which return an array that goes straight into AddField. I follow that pattern with EncodeSecurityIdentification, which takes the context and the direction and returns the three elements in the present order. With one helper the signature header and the encryption header cannot drift apart in how they name the party.

Take a context whose system ID is "ABC123". Today EncodeEncryptionHeader(2, context) gives an identification of "1", empty, "ABC123", whoever is sending. Afterwards the same call gives the same three elements. EncodeEncryptionHeader(2, context, FinTsPinTanMessageDirection.BankToCustomer) gives "2", empty, "ABC123". EncodeSignatureHeader behaves the same way for its identification field, and the timestamp that each header writes is built as before.

C# lets a caller cast any integer to an enum, so (FinTsPinTanMessageDirection)7 can arrive. Falling back to "1" would hide a caller's mistake in a header that looks valid, so the mapping throws ArgumentOutOfRangeException for anything but the two defined values. The other literal "1" fields near the identification in both headers say something different and must not follow the direction; I leave them alone. The empty middle element also stays for both directions.

Two compatibility points are worth keeping in mind. An optional parameter is compatible in source but changes the method's compiled signature, so assemblies that call these methods have to be rebuilt; the projects here are probably built together, so that should cost nothing. And the stub bank keeps sending "1" until its own call passes the new direction. That is a separate follow-up, and I would check first that nothing on the client side compares that element. The comment at the top of the file, which lists the shared helpers, also has to mention the identification and the default direction.

Tests should pin four things. For each header, the call without a direction must encode to the same bytes as the call with CustomerToBank, and its identification must start with "1". For each header, BankToCustomer must differ from that only in the party element, which becomes "2", with the empty element and the system ID unchanged. An undefined value such as 7 must throw ArgumentOutOfRangeException from both methods. Finally, an envelope written with a bank-to-customer encryption header should still be readable by the existing decoder, which would confirm my assumption that it does not depend on the party code.

@@ -4,13 +4,27 @@
  * encrypted-data segment. Each encoder starts a FinTsSegmentBuilder with a header that carries its
  * segment code, the caller's segment number and a fixed version, adds fields, and finishes with
  * BuildSensitiveSegment. Both headers take their date, time, system ID and key name from the same
- * FinTsPinTanSecurityContext through the shared timestamp and key-name helpers. The signature
- * header and trailer both write the context's SecurityControlReference. The code does not check
- * the order of segments or their numbering, so callers must supply them.
+ * FinTsPinTanSecurityContext through the shared timestamp, identification and key-name helpers.
+ * The caller may tell each header which way the message travels; customer to bank is the default.
+ * The signature header and trailer both write the context's SecurityControlReference. The code
+ * does not check the order of segments or their numbering, so callers must supply them.
  */
 using System.Globalization;
 
 namespace FinTs.Protocol;
+
+/// <summary>
+/// Tells which way a PIN/TAN secured message travels. The security headers name the security party
+/// accordingly.
+/// </summary>
+public enum FinTsPinTanMessageDirection
+{
+    /// <summary>The customer sends the message to the bank.</summary>
+    CustomerToBank,
+
+    /// <summary>The bank sends the message to the customer.</summary>
+    BankToCustomer
+}
 
 /// <summary>
 /// Encodes and decodes PIN/TAN security envelope segments.
@@ -26,17 +40,21 @@
     private static readonly SegmentCode EncryptionHeaderCode = new("HNVSK");
     private static readonly SegmentCode EncryptionDataCode = new("HNVSD");
 
-    /// <summary>Encodes the HNSHK signature header.</summary>
+    /// <summary>
+    /// Encodes the HNSHK signature header. The direction selects the security party that the
+    /// identification field names.
+    /// </summary>
     public static FinTsEncodedSegment EncodeSignatureHeader(
         int segmentNumber,
-        FinTsPinTanSecurityContext context) =>
+        FinTsPinTanSecurityContext context,
+        FinTsPinTanMessageDirection direction = FinTsPinTanMessageDirection.CustomerToBank) =>
         new FinTsSegmentBuilder(new SegmentHeader(SignatureHeaderCode, segmentNumber, 4, null))
             .AddField(FinTsWireValue.Text("PIN"), FinTsWireValue.Number(context.ProfileVersion))
             .AddField(FinTsWireValue.Text(context.SecurityFunction))
             .AddField(FinTsWireValue.Text(context.SecurityControlReference))
             .AddField(FinTsWireValue.Text("1"))
             .AddField(FinTsWireValue.Text("1"))
-            .AddField(FinTsWireValue.Text("1"), FinTsWireValue.Empty, FinTsWireValue.Text(context.SystemId))
+            .AddField(EncodeSecurityIdentification(context, direction))
             .AddField(FinTsWireValue.Number(context.SignatureId))
             .AddField(EncodeTimestamp(context))
             .AddField(FinTsWireValue.Text("1"), FinTsWireValue.Text("999"), FinTsWireValue.Text("1"))
@@ -69,15 +87,19 @@
             .BuildSensitiveSegment();
     }
 
-    /// <summary>Encodes the HNVSK encryption header.</summary>
+    /// <summary>
+    /// Encodes the HNVSK encryption header. The direction selects the security party that the
+    /// identification field names.
+    /// </summary>
     public static FinTsEncodedSegment EncodeEncryptionHeader(
         int segmentNumber,
-        FinTsPinTanSecurityContext context) =>
+        FinTsPinTanSecurityContext context,
+        FinTsPinTanMessageDirection direction = FinTsPinTanMessageDirection.CustomerToBank) =>
         new FinTsSegmentBuilder(new SegmentHeader(EncryptionHeaderCode, segmentNumber, 3, null))
             .AddField(FinTsWireValue.Text("PIN"), FinTsWireValue.Number(context.ProfileVersion))
             .AddField(FinTsWireValue.Text("998"))
             .AddField(FinTsWireValue.Text("1"))
-            .AddField(FinTsWireValue.Text("1"), FinTsWireValue.Empty, FinTsWireValue.Text(context.SystemId))
+            .AddField(EncodeSecurityIdentification(context, direction))
             .AddField(EncodeTimestamp(context))
             .AddField(
                 FinTsWireValue.Text("2"),
@@ -111,6 +133,32 @@
                 "HNVSD data must be binary",
                 segment.Fields[0].Offset);
         return data;
+    }
+
+    /// <summary>
+    /// Builds the security identification composite: the party code, an empty element and the
+    /// context's system ID. The party code is "1" for customer to bank and "2" for bank to customer.
+    /// </summary>
+    private static FinTsWireValue[] EncodeSecurityIdentification(
+        FinTsPinTanSecurityContext context,
+        FinTsPinTanMessageDirection direction)
+    {
+        string party = direction switch
+        {
+            FinTsPinTanMessageDirection.CustomerToBank => "1",
+            FinTsPinTanMessageDirection.BankToCustomer => "2",
+            _ => throw new ArgumentOutOfRangeException(
+                nameof(direction),
+                direction,
+                "Message direction is not defined.")
+        };
+
+        return
+        [
+            FinTsWireValue.Text(party),
+            FinTsWireValue.Empty,
+            FinTsWireValue.Text(context.SystemId)
+        ];
     }
 
     /// <summary>
